Creating an order always starts with nothing selected, even when the site has only one service agreement or that agreement offers only one service. The user must pick the only possible option by hand each time. When exactly one choice exists, it should be preselected and the dependent lists loaded.

On activation, the agreement and service selections come only from `Order.ServiceAgreementId` and `Order.ServiceId`, using Where, DefaultIfEmpty(null) and FirstOrDefault. A new order holds 0 in both, so nothing matches and nothing is selected. The service list then stays empty and the price list stays empty. The same happens when the user picks an agreement: `OnServiceAgreementChanged` reloads services with no follow-up, so a lone service is never selected. Nothing preselects a single choice.

I want one small helper that returns the item matching the stored id. If none matches and the list holds exactly one item, it returns that item instead. Both selections in `OnActivated` use it, which keeps the nested refresh chain working: the next refresh reads the selection from the view and so sees the preselected item. For an agreement change, I pass a callback to `RefreshServiceAgreementServices`. When exactly one service came back, it selects that service and refreshes prices. I keep this out of the Refresh methods themselves, because in `OnActivated` the callbacks set the selection from `Order` right after each refresh and would override anything chosen there.

Edge cases:
- A stored id that still matches always wins, so returning to the screen after choosing keeps the user's choice.
- The agreement list is built with Concat and can list the same agreement twice when it is both site-linked and valid for all sites. The count is then 2 and nothing is preselected. That is a conservative outcome, not a wrong selection.
- The view may also raise ServiceChanged when `SetSelectedService` is called. In that case prices probably reload twice, which is harmless.

A test should pin down that a single agreement with a single service ends up fully selected with prices loaded, and that two agreements still select nothing.

Example: a new order for a site whose only agreement has id 7, and that agreement has one service, id 3.
- Today: no agreement is selected, services and prices are empty.
- With the helper: agreement 7 is selected, its services load, service 3 is selected, and the prices for 7 and 3 load.

With two agreements, both today and afterwards the stored id 0 matches nothing and the selection stays null.

@@ -107,15 +107,15 @@
 			View.SetCustomerSite(CustomerSite);
 			View.SetProcessFrom(Order.ProcessFrom);
 			// The refreshes are nested because each later refresh reads the selection from the
-			// view, so the previous list must be loaded and its selection set first. Where,
-			// DefaultIfEmpty(null) and FirstOrDefault yield null when no id matches, e.g. a new
-			// order's ServiceAgreementId of 0 selects nothing.
+			// view, so the previous list must be loaded and its selection set first. When no id
+			// matches, e.g. a new order's ServiceAgreementId of 0, the only item of a one-item
+			// list is selected, and otherwise nothing.
 			RefreshCustomerSiteServiceAgreements(() =>
 			{
-				View.SetSelectedServiceAgreement(CustomerSiteServiceAgreements.Where(sa => sa.ServiceAgreementId == Order.ServiceAgreementId).DefaultIfEmpty(null).FirstOrDefault());
+				View.SetSelectedServiceAgreement(SelectMatchingOrSingle(CustomerSiteServiceAgreements, sa => sa.ServiceAgreementId == Order.ServiceAgreementId));
 				RefreshServiceAgreementServices(() =>
 				{
-					View.SetSelectedService(ServiceAgreementServices.Where(s => s.ServiceId == Order.ServiceId).DefaultIfEmpty(null).FirstOrDefault());
+					View.SetSelectedService(SelectMatchingOrSingle(ServiceAgreementServices, s => s.ServiceId == Order.ServiceId));
 					RefreshServiceAgreementPrices(() =>
 					{
 						View.SetSelectedJobPrices(SelectedServiceAgreementPrices);
@@ -143,9 +143,23 @@
 
 		private void OnServiceAgreementChanged()
 		{
-			// Reloads the service list for the newly selected agreement, read back from the view,
-			// with no follow-up callback.
-			RefreshServiceAgreementServices(null);
+			// Reloads the service list for the newly selected agreement, read back from the view;
+			// a lone service is selected straight away and its prices loaded.
+			RefreshServiceAgreementServices(() =>
+			{
+				if (ServiceAgreementServices.Count == 1)
+				{
+					View.SetSelectedService(ServiceAgreementServices[0]);
+					RefreshServiceAgreementPrices(null);
+				}
+			});
+		}
+
+		private static T? SelectMatchingOrSingle<T>(IList<T> items, Func<T, bool> matches) where T : class
+		{
+			var match = items.FirstOrDefault(matches);
+
+			return match == null && items.Count == 1 ? items[0] : match;
 		}
 
 		private void OnServiceChanged()
